An island's moves and the effects that go with them are out of step. A returning island starts its waves, and may throw its flag's dust, before it has arrived, while a sinking island keeps its waves. An island deactivated in mid-move stays stranded there. Asking again for a move under way starts it over, and turning back halfway takes as long as a full move. Waves and dust should wait for arrival, sinking should stop the waves, deactivation should complete the move, repeats should change nothing, and turning back should take proportionate time. Existing calls must keep working.

I start from what a move is today. SinkIsland, ReturnIsland and MoveIsland each work out a target vector and hand it to MoveTo, which stops any running coroutine and then either places the island at once or starts MoveCoroutine. After that nothing in the object remembers where it is heading. The only trace is the _moveCoroutine handle, which says that something is running but not what. Most of the trouble comes from that missing piece of knowledge.

The waves show it first. ReturnIsland calls MoveTo and, in the next statement, Waves.Play(). For an instant return that is right. For an animated one the island still stands at its starting point when the waves begin, so an island rising from below gets surf while it is under water. In the other direction SinkIsland never touches the waves at all. The island manager calls HideWaves itself after an instant sink, which suggests to me that the waves are not meant to survive a sinking.

The flag's dust has the same flaw. ShowFlag promises the dust of the flag's landing and plays it immediately, whatever the island is doing. The tutorial uses both ReturnIsland(false) and ShowFlag on an island, so if the second comes while the first is still running, the dust goes off on an island that has not arrived. The flag itself should still become active at once, because callers may count on that; only the dust needs to wait.

The third problem is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated, and MoveCoroutine writes the final position only on its last step. Say the sink depth is 15 and the island starts at y 0. With MoveTime at 1, half a second into a sink the smooth step gives 0.5 and the island is at y -7.5. Deactivate it there and it is still at -7.5 when it comes back, with _moveCoroutine holding a handle to a coroutine that will never continue. Under the new behaviour OnDisable puts it at -15, where it was going.

The fourth is timing. MoveTo restarts MoveCoroutine from the current position with the full MoveTime on every call. Two calls to ReturnIsland(false) half a second apart therefore make the return take about a second and a half, with a visible slowdown where the easing starts over. In the same example, turning back at y -7.5 takes a whole second for half the way. I want the repeated call to leave the running move alone, and the reversal to take half a second.

All of this follows if the island knows its destination, so I give it a small private enum of resting places, Home, Sunk and Away, and let MoveTo take one of those instead of a vector. GetPlacePosition turns a place into a position using the same InitialPosition, SinkDepth and MoveDistance expressions as now, so the destinations do not shift. Keeping a target vector in a field would nearly do, but asking whether the island is coming home would then mean comparing positions, and a sink depth of zero would make two different places look alike.

I considered an arrival callback on the public methods instead, leaving each caller to start waves and dust. That moves the same rule into every caller and does nothing for an island whose coroutine dies. The island already owns Waves and FlagAnimation, so it is the right place to decide when they play. The public signatures stay as they are, and calls such as MoveIsland(false) compile and mean what they did.

For the effects I keep two flags, _wavesPending and _dustPending. ReturnIsland marks the waves as pending and then moves; FinishMove places the island and plays whatever is pending. An instant return of an active island goes straight through FinishMove, so its waves still start within the same call. ShowFlag marks the dust as pending only while IsReturning is true, and otherwise plays it immediately as it does today, including on an island at rest under water.

Pending effects also have to be cancellable. If a return is under way and someone calls HideWaves, the waves must not start on arrival, so HideWaves clears the flag as well as stopping the system. InitializeFlag(false) clears the dust for the same reason, since dust without a flag would look odd. Setting off for Sunk or Away drops both, because the arrival they were waiting for is no longer going to happen. Sailing away does not stop waves that are already playing: the island is still on the water then, and I see no reason to alter it.

Deactivation needs a little care with the effects. OnDisable stops the move and sets the position but does not try to play anything, since a particle system started on an object that is going inactive would probably be lost. The flags survive, and OnEnable plays them once the island is active again. The same path covers ReturnIsland called on an inactive island: it is placed at once, as now, and its waves start when it is enabled. The particle systems are probably children of the island, which is worth checking in the scenes.

For a reversal I scale MoveTime by the share of the way still to go: the distance from the current position to the new target, divided by the distance between the old destination and the new one. From -7.5 with the old destination at -15 and the new one at 0, that is 7.5 over 15, so 0.5. A move begun from rest keeps the full MoveTime. The share is clamped to one, and if both places coincide it falls back to one, so nothing divides by zero. An island already at its destination finishes immediately rather than running a second of motion that goes nowhere.

Shorter durations expose one trap in the present coroutine. It adds Time.deltaTime before its first yield, so a move shorter than one frame can reach its target inside StartCoroutine. It would then yield once more before setting _moveCoroutine to null, so the handle would outlast the motion by a frame. Today that is mostly harmless, but once a non-null handle means a move is under way, it would make the island count as moving for a frame after it had arrived. I therefore yield first in the loop. The cost is that motion begins one frame later, which nobody should notice.

Finishing inside the coroutine clears the handle before calling FinishMove, so the coroutine never tries to stop itself. StopMove is kept for the two outside cases, a new move and OnDisable, and both leave the handle null. That keeps the meaning of _moveCoroutine simple: non-null exactly while a move is in progress.

A play-mode test should pin down the order of things. During an animated return the waves are not playing, and after it they are; HideWaves in the middle keeps them silent; ShowFlag in the middle activates the flag at once and the dust only on arrival. Deactivating halfway through a sink must leave the island at its full depth. A second identical request must not delay arrival, and a reversal at the midpoint should finish in about half of MoveTime, give or take a frame. Instant calls on an active island should place it within the call.

@@ -19,6 +19,16 @@
         AttackIsland,
         ViewIsland,
         StealIsland
+    }
+
+    /// <summary>
+    /// The places an island rests at between its moves.
+    /// </summary>
+    private enum Place
+    {
+        Home,
+        Sunk,
+        Away
     }
 
     #endregion
@@ -60,6 +70,10 @@
     /// How far the island sails away when moved.
     /// </summary>
     public float MoveDistance = 60f;
+
+    /// <summary>
+    /// How long a whole move takes; a move turned back on its way takes its share of it.
+    /// </summary>
     public float MoveTime = 1f;
 
     /// <summary>
@@ -77,7 +91,22 @@
     /// The owner's flag id the island flies.
     /// </summary>
     private byte _flag;
+    /// <summary>
+    /// The move under way, null when the island rests.
+    /// </summary>
     private Coroutine _moveCoroutine;
+    /// <summary>
+    /// Where the island rests, or is moving to.
+    /// </summary>
+    private Place _place = Place.Home;
+    /// <summary>
+    /// The waves start once the island is in its place.
+    /// </summary>
+    private bool _wavesPending;
+    /// <summary>
+    /// The flag's dust plays once the island is in its place.
+    /// </summary>
+    private bool _dustPending;
 
     #endregion
 
@@ -131,6 +160,14 @@
     }
 
     /// <summary>
+    /// True while the island is moving back to its place.
+    /// </summary>
+    private bool IsReturning
+    {
+        get { return _moveCoroutine != null && _place == Place.Home; }
+    }
+
+    /// <summary>
     /// The item slot of the given type.
     /// </summary>
     public IslandItemContainer this[IslandItemType type]
@@ -160,6 +197,22 @@
         if (Flag != null)
         {
             _flagPosition = Flag.transform.localPosition;
+        }
+    }
+
+    private void OnEnable()
+    {
+        PlayPendingEffects();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated island loses its coroutines: end the move where it was going. Effects
+        // still pending play when the island is enabled again.
+        if (_moveCoroutine != null)
+        {
+            StopMove();
+            transform.localPosition = GetPlacePosition(_place);
         }
     }
 
@@ -453,10 +506,15 @@
         {
             Flag.SetActive(isVisible);
         }
-    }
-
-    /// <summary>
-    /// Raises the flag, with the dust of its landing.
+        if (!isVisible)
+        {
+            _dustPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the flag, with the dust of its landing; while the island is returning, the dust
+    /// waits until it is in its place.
     /// </summary>
     public void ShowFlag()
     {
@@ -464,6 +522,18 @@
         {
             Flag.SetActive(true);
         }
+        if (IsReturning)
+        {
+            _dustPending = true;
+        }
+        else
+        {
+            PlayFlagDust();
+        }
+    }
+
+    private void PlayFlagDust()
+    {
         if (FlagAnimation != null && FlagAnimation.Dust != null)
         {
             FlagAnimation.Dust.Play(true);
@@ -480,6 +550,7 @@
 
     public void HideWaves()
     {
+        _wavesPending = false;
         if (Waves != null)
         {
             Waves.Stop();
@@ -491,23 +562,21 @@
     #region Moves
 
     /// <summary>
-    /// Puts the island under water, at once or moving down.
+    /// Puts the island under water, at once or moving down, and stops its waves.
     /// </summary>
     public void SinkIsland(bool instant)
     {
-        MoveTo(InitialPosition + Vector3.down * SinkDepth, instant);
-    }
-
-    /// <summary>
-    /// Brings the island back to its place, at once or moving.
+        HideWaves();
+        MoveTo(Place.Sunk, instant);
+    }
+
+    /// <summary>
+    /// Brings the island back to its place, at once or moving. Its waves start when it is there.
     /// </summary>
     public void ReturnIsland(bool instant)
     {
-        MoveTo(InitialPosition, instant);
-        if (Waves != null)
-        {
-            Waves.Play();
-        }
+        _wavesPending = true;
+        MoveTo(Place.Home, instant);
     }
 
     /// <summary>
@@ -515,38 +584,121 @@
     /// </summary>
     public void MoveIsland(bool instant = false)
     {
-        MoveTo(InitialPosition + Vector3.left * MoveDistance, instant);
-    }
-
-    private void MoveTo(Vector3 target, bool instant)
+        MoveTo(Place.Away, instant);
+    }
+
+    private Vector3 GetPlacePosition(Place place)
+    {
+        switch (place)
+        {
+            case Place.Sunk:
+                return InitialPosition + Vector3.down * SinkDepth;
+            case Place.Away:
+                return InitialPosition + Vector3.left * MoveDistance;
+            default:
+                return InitialPosition;
+        }
+    }
+
+    private void MoveTo(Place place, bool instant)
+    {
+        bool wasMoving = _moveCoroutine != null;
+        if (wasMoving && !instant && place == _place)
+        {
+            // Already on its way there.
+            return;
+        }
+
+        Vector3 target = GetPlacePosition(place);
+        float duration = MoveTime;
+        if (wasMoving)
+        {
+            duration *= GetRemainingShare(GetPlacePosition(_place), target);
+            StopMove();
+        }
+
+        _place = place;
+        if (place != Place.Home)
+        {
+            _wavesPending = false;
+            _dustPending = false;
+        }
+
+        if (instant || !gameObject.activeInHierarchy || duration <= 0 || transform.localPosition == target)
+        {
+            FinishMove();
+            return;
+        }
+
+        _moveCoroutine = StartCoroutine(MoveCoroutine(target, duration));
+    }
+
+    /// <summary>
+    /// The part of the way between two places that the island still has to go, 0 to 1.
+    /// </summary>
+    private float GetRemainingShare(Vector3 from, Vector3 to)
+    {
+        float way = Vector3.Distance(from, to);
+        if (way <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(Vector3.Distance(transform.localPosition, to) / way);
+    }
+
+    private IEnumerator MoveCoroutine(Vector3 target, float duration)
+    {
+        Vector3 start = transform.localPosition;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Wait first, so that even the shortest move ends after StartCoroutine has returned.
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(start, target, Mathf.SmoothStep(0, 1, elapsed / duration));
+        }
+        _moveCoroutine = null;
+        FinishMove();
+    }
+
+    private void StopMove()
     {
         if (_moveCoroutine != null)
         {
             StopCoroutine(_moveCoroutine);
             _moveCoroutine = null;
         }
-
-        if (instant || !gameObject.activeInHierarchy || MoveTime <= 0)
-        {
-            transform.localPosition = target;
+    }
+
+    /// <summary>
+    /// Puts the island exactly where it was going and plays the effects that waited for it.
+    /// </summary>
+    private void FinishMove()
+    {
+        transform.localPosition = GetPlacePosition(_place);
+        PlayPendingEffects();
+    }
+
+    private void PlayPendingEffects()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
             return;
         }
 
-        _moveCoroutine = StartCoroutine(MoveCoroutine(target));
-    }
-
-    private IEnumerator MoveCoroutine(Vector3 target)
-    {
-        Vector3 start = transform.localPosition;
-        float elapsed = 0;
-        while (elapsed < MoveTime)
-        {
-            elapsed += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(start, target, Mathf.SmoothStep(0, 1, elapsed / MoveTime));
-            yield return null;
-        }
-        transform.localPosition = target;
-        _moveCoroutine = null;
+        if (_wavesPending)
+        {
+            _wavesPending = false;
+            if (Waves != null)
+            {
+                Waves.Play();
+            }
+        }
+        if (_dustPending)
+        {
+            _dustPending = false;
+            PlayFlagDust();
+        }
     }
 
     #endregion
